A sonar program with an else-if on distance, such as stop under 20 cm, back up under 50, otherwise go, is still read as a two-way rule. One zone disappears, and the sentence shown to the learner describes something the program does not do. The rule should also carry the in-between action and the distance where the far action begins, and the summary should state all three zones. This must work whichever branch holds the second test, with the reported threshold and comparison always being the closest limit. Such programs no longer count as plain stop-before-wall. If the in-between and far actions match, keep two zones.

The reader looks for an If block with no logic operator whose condition is the ultrasonic pin or a variable filled from it. It reduces each branch to a single action through ActionOf, turns the comparison into a threshold plus a near and a far side, and returns on the first block that gives a positive threshold. That is right for one test with two outcomes, and it is exactly what the summary comment on the record promises.

The trouble starts when one branch holds a second distance test. ActionOf returns one RuleAction however many the branch contains, so an inner test is flattened. Since it walks the branch in order, the survivor is probably the first motor command it meets. Else-if is the natural next step after the two-branch rule, so this is a likely program for a learner to build, and the generated sentence is then wrong about part of the range.

Take stop under 20, else back up under 50, else go forward. Today the outer test gives a threshold of 20, Near as Stop, and Far as whatever ActionOf picks from the else branch, presumably Back. At 80 cm the rule says Back while the program goes forward. With the new reading the threshold stays 20 and Near stays Stop, Middle is Back, FarFromCm is 50 and Far is Go.

The mirrored spelling matters just as much: if greater than 50 go, else if greater than 20 back up, else stop. The present switch turns greater-than 50 into a threshold of 51 with the else branch as the near side, so the second test sits on the near side this time. Here the closest limit belongs to the inner test. I want the result to be threshold 21, Near Stop, Middle Back, FarFromCm 51 and Far Go, which are the same three zones as before apart from the one-centimetre shift that strict greater-than brings.

In that second case Op and Value have to move together with ThresholdCm. The summary picks its wording from Op and its number from Value, so leaving the outer comparison beside the inner threshold would make the record contradict itself, particularly when the rule ends up with two zones. Taking all three from whichever test bounds the near zone keeps one clear meaning for them. A caller will notice that the threshold of such a program changes from 51 to 21, and that is intended.

To interpret both tests the same way, I move the comparison switch into a helper that returns the threshold and the two branches instead of their actions, and the sensor check into another. The arithmetic is unchanged: less-than and greater-or-equal keep the number, the other two add one, and any other operator still yields -1 and is skipped. The alternative of a second switch for the inner block would leave two copies of an off-by-one rule to keep aligned.

I also weigh turning the rule into a general list of zones. It would cover any depth, but Near and Far are what the record exposes and every reader would need to adapt. Two init properties are enough for the step after the basic rule. I prefer them to more positional parameters because construction and positional deconstruction both stay as they are, and a rule built without them simply has no middle zone.

An inner test only counts when it is the one block in its branch that contains a motor command. If the branch also drives the motor directly, or from another block, the final motion depends on more than the second distance, and claiming a clean middle zone would be a new mistake. In those cases the flattened reading stays. Blocks that never touch the motor, such as a light, do not get in the way.

The limits must also be in a sensible order. On the far side the inner threshold has to exceed the outer one, and on the near side it has to be positive and below it. For less than 20 followed by an else-if less than 10, the inner test can never pass, so there is no middle zone to report and the current result stands. A fourth zone nested deeper is still flattened inside whichever action holds it, which I accept as the boundary of this feature.

Speed needs care. Stop under 20, go slowly under 50, otherwise go fast has the same action on both sides of 50, because RuleAction does not express speed. Reporting a middle would print the same phrase twice and would stop the program from counting as stop-before-wall. So when Middle equals Far I clear the extra zone. For the mirrored form this still helps: less than 50 containing less than 20 stop, else go, with go outside, becomes threshold 20 instead of 50, which is where the motor really stops.

IsStopBeforeWall documents itself as one test, so it now also requires that no middle zone exists. That includes a middle with no command at all, for instance stop under 20 and go only above 50: between those limits nothing is ordered, which is not the basic shape. The three-zone sentence uses the normalised limits, so a learner who types greater than 20 sees less than 21. For whole centimetres that is the same boundary, and it lets a single sentence cover every mix of operators. The two-zone wording is untouched.

Tests should pin both spellings of the three-zone program with their exact limits, actions and Op and Value, plus the summary for one of them. Beyond that I want the slow-then-fast program to stay two-zone and stop-before-wall, an unreachable inner test to add nothing, a direct motor command beside the inner test to block the middle zone, and a plain two-branch program for each of the four operators to give the same threshold and actions as now.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The two-branch obstacle rule any beginner already writes:
 /// if (distance &lt; N) → Near; else → Far.
+/// A second test on the same sonar (else if) adds a Middle zone between them.
 ///
 /// It's derived from a built program (Read),
 /// never stored separately, so it can't drift out of sync with the code.
@@ -17,7 +18,16 @@
 {
     /// <summary>The low two-action shape: one test, Stop one way and Go the
     /// other.</summary>
-    public bool IsStopBeforeWall => Near is RuleAction.Stop && Far is RuleAction.Go;
+    public bool IsStopBeforeWall => Near is RuleAction.Stop && Far is RuleAction.Go && !HasMiddle;
+
+    /// <summary>What happens from ThresholdCm up to FarFromCm.</summary>
+    public RuleAction Middle { get; init; } = RuleAction.None;
+
+    /// <summary>Where Far begins when there is a middle zone; 0 when there
+    /// isn't, and Far begins at ThresholdCm.</summary>
+    public int FarFromCm { get; init; }
+
+    public bool HasMiddle => FarFromCm > 0;
 
     /// <summary>
     /// Does this rule's test pass at this distance? The comparison the
@@ -38,6 +48,10 @@
     {
         get
         {
+            // Three zones: the limits are already normalised to "less than".
+            if (HasMiddle)
+                return $"لو المسافة أقل من {ThresholdCm} سم: {ActionAr(Near)}. ومن {ThresholdCm} لأقل من {FarFromCm} سم: {ActionAr(Middle)}. وغير كده: {ActionAr(Far)}.";
+
             var n = Value > 0 ? Value : ThresholdCm;
             // Read the actual comparison, not an assumption about it.
             return Op switch
@@ -51,7 +65,8 @@
     }
 
     /// <summary>Find the sonar read and the two actions in the program's
-    /// blocks. Returns null if it isn't that shape.</summary>
+    /// blocks, plus the middle one when a branch tests the sonar again.
+    /// Returns null if it isn't that shape.</summary>
 
     public static TraditionalRule Read(IReadOnlyList<CodeBlock> program)
     {
@@ -71,29 +86,62 @@
 
         foreach (var b in Walk(program))
         {
-            if (b.BlockType != CodeBlockType.If || b.LogicOp != LogicOp.None) continue;
-            var pin = b.ConditionPin ?? "";
-            bool usesSensor = pin == "ULTRASONIC" || (pin.StartsWith("VAR:") && vars.Contains(pin[4..]));
-            if (!usesSensor) continue;
+            if (!TestsSonar(b, vars)) continue;
 
-            var branchA = ActionOf(b.Children);
-            var branchB = ActionOf(b.ElseChildren);
-
-            // Pick the positive threshold and say which branch owns the wall.
-            // <N keeps N with A; <=N uses N+1 with A; >N uses N+1 with B; >=N keeps N with B.
-            var (thr, near, far) = b.ConditionOp switch
-            {
-                ConditionOperator.Less         => (b.ConditionValue,     branchA, branchB),
-                ConditionOperator.LessOrEqual  => (b.ConditionValue + 1, branchA, branchB),
-                ConditionOperator.Greater      => (b.ConditionValue + 1, branchB, branchA),
-                ConditionOperator.GreaterOrEqual => (b.ConditionValue, branchB, branchA),
-                _ => (-1, RuleAction.None, RuleAction.None),
-            };
+            var (thr, near, far) = Split(b);
             if (thr > 0)
-                return new TraditionalRule(trig, echo, thr, near, far, true, b.ConditionOp, b.ConditionValue);
+                return WithMiddle(new TraditionalRule(trig, echo, thr, ActionOf(near), ActionOf(far), true,
+                    b.ConditionOp, b.ConditionValue), near, far, vars);
         }
 
         return null; // not the canonical two-branch obstacle shape
+    }
+
+    private static bool TestsSonar(CodeBlock b, HashSet<string> vars)
+    {
+        if (b.BlockType != CodeBlockType.If || b.LogicOp != LogicOp.None) return false;
+        var pin = b.ConditionPin ?? "";
+        return pin == "ULTRASONIC" || (pin.StartsWith("VAR:") && vars.Contains(pin[4..]));
+    }
+
+    // Pick the positive threshold and say which branch owns the wall.
+    // <N keeps N, <=N uses N+1: the if branch is near.
+    // >N uses N+1, >=N keeps N: the else branch is near.
+    private static (int Thr, IEnumerable<CodeBlock> Near, IEnumerable<CodeBlock> Far) Split(CodeBlock b) =>
+        b.ConditionOp switch
+        {
+            ConditionOperator.Less           => (b.ConditionValue,     b.Children, b.ElseChildren),
+            ConditionOperator.LessOrEqual    => (b.ConditionValue + 1, b.Children, b.ElseChildren),
+            ConditionOperator.Greater        => (b.ConditionValue + 1, b.ElseChildren, b.Children),
+            ConditionOperator.GreaterOrEqual => (b.ConditionValue,     b.ElseChildren, b.Children),
+            _ => (-1, b.Children, b.ElseChildren),
+        };
+
+    /// <summary>The second sonar test in a branch, if it alone drives the
+    /// motor there; otherwise null.</summary>
+    private static CodeBlock InnerTest(IEnumerable<CodeBlock> branch, HashSet<string> vars)
+    {
+        var driving = branch.Where(b => Walk(new[] { b }).Any(x => x.BlockType == CodeBlockType.MotorControl)).ToList();
+        return driving.Count == 1 && TestsSonar(driving[0], vars) ? driving[0] : null;
+    }
+
+    private static TraditionalRule WithMiddle(TraditionalRule rule,
+        IEnumerable<CodeBlock> near, IEnumerable<CodeBlock> far, HashSet<string> vars)
+    {
+        if (InnerTest(far, vars) is { } further && Split(further) is var (end, mid, rest)
+            && end > rule.ThresholdCm)
+            rule = rule with { Middle = ActionOf(mid), FarFromCm = end, Far = ActionOf(rest) };
+        else if (InnerTest(near, vars) is { } closer && Split(closer) is var (start, close, gap)
+            && start > 0 && start < rule.ThresholdCm)
+            // The inner test now bounds Near, so its comparison is the one to report.
+            rule = rule with
+            {
+                ThresholdCm = start, Near = ActionOf(close), Middle = ActionOf(gap),
+                FarFromCm = rule.ThresholdCm, Op = closer.ConditionOp, Value = closer.ConditionValue,
+            };
+
+        // Same action on both sides (only the speed may differ): still two zones.
+        return rule.Middle == rule.Far ? rule with { Middle = RuleAction.None, FarFromCm = 0 } : rule;
     }
 
     private static RuleAction ActionOf(IEnumerable<CodeBlock> branch)
